Custom functions in the Tools menu form one flat run under a single separator, so a long list is hard to scan and related entries cannot be set apart. Let a custom function entry whose Menu text is exactly "-" show as a dividing line instead of a clickable item. Stray or repeated dividers should never leave doubled or dangling lines. Lists without such an entry must look the same as today.

InitControlMenu puts one ToolStripSeparator into the Tools drop-down and then hands the whole toolsMenuItem array to AddRange. Every CustomFunc entry therefore becomes an ordinary menu item, whatever its Menu text says. Someone who configures eight or ten helper functions gets one unbroken run, and the only dividing line is the one ahead of the first entry. A Menu text of "-" does not help: the text goes onto a ToolStripMenuItem, so it appears as a selectable item labelled with a dash. A lone dash is the usual Windows Forms shorthand for a separator and makes a poor name for a real function, so giving it that meaning costs existing configurations next to nothing.

The constraint I care about most is the index. Item i and m_arrToolMenuItemPid[i] both follow CustomFunc's position, and the click handling probably relies on that to find the function to launch. If I left divider entries out of the array, every later item would shift against its pid slot and its configuration entry. So I keep the array whole, with a slot for a divider like any other, and decide only at the point of display what enters the drop-down. A divider's own menu item is simply never placed there, so it cannot be clicked. Changing the array's element type to hold separators would also work, but any other code that uses it as ToolStripMenuItem would then need checking.

Rather than adding a line as soon as a dash is met, I remember that one is due and add it just before the next real item. The flag starts as true, which reproduces the line that stands ahead of the custom entries today. The same rule covers the awkward cases: a dash at the start merges with that first line, several in a row give one, and one at the end gives none. If every entry is a dash, the drop-down receives nothing at all, not even the opening line, which suits a list with no functions in it.

Take the texts "Fit", "-", "Plot". Today the drop-down gains a separator, Fit, an item labelled "-", and Plot. With the change it gains a separator, Fit, a separator, and Plot, and Plot still sits at index 2 of toolsMenuItem. For "Fit", "Plot" the result is a separator, Fit, Plot both before and after. The comparison is exact, so "- Fit" or a dash with spaces around it stays an ordinary item.

The form's start-up code calls InitControlMenu with no arguments, and that stays as it is. The comment at the top of the method promises one menu entry per CustomFunc item, which stops being true, so it needs new wording. A test should pin the drop-down sequence for a leading, a doubled, a trailing and an only-dash list, and check that an item after a divider keeps its index. It is also worth checking that the configuration loader passes a bare "-" through unchanged, which it probably does.

@@ -914,10 +914,10 @@
     //================================================================
     private void InitControlMenu()
     {
-      // Adds one Tools menu entry per CustomFunc item, after a separator; with no items nothing is
+      // Adds the CustomFunc items to the Tools menu, after a separator; with no items nothing is
       // built, and the menu and arrays stay as they were. Item i shows CustomFunc[i].Menu and its
       // pid slot m_arrToolMenuItemPid[i] starts at -1, so items and slots share CustomFunc's
-      // index.
+      // index. An item whose Menu is "-" keeps its index and slot but is shown as a separator.
       if (CLS_SETUP.CLS_CONF_PRC.SYSTEM_INFO.CustomFunc.Count > 0)
       {
         // Layout is suspended while items are added and resumed with one PerformLayout, instead of
@@ -949,8 +949,25 @@
         //--------------------------------------------
         // Integrated Processing
         //--------------------------------------------
-        toolsToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
-        toolsToolStripMenuItem.DropDownItems.AddRange(toolsMenuItem);
+        const string MENU_DIVIDER = "-";
+        // A separator is added only just before a real item, so leading, repeated and trailing
+        // dividers leave no doubled or dangling lines. It starts as true for the separator that
+        // sets the custom items apart from the fixed ones.
+        bool bDividerDue = true;
+        foreach (ToolStripMenuItem oMenuItem in toolsMenuItem)
+        {
+          if (oMenuItem.Text == MENU_DIVIDER)
+          {
+            bDividerDue = true;
+            continue;
+          }
+          if (bDividerDue)
+          {
+            toolsToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            bDividerDue = false;
+          }
+          toolsToolStripMenuItem.DropDownItems.Add(oMenuItem);
+        }
 
         menuStrip1.ResumeLayout(false);
         menuStrip1.PerformLayout();
